Once the live data manager picks a CSV log file, every row goes to that file for the rest of the session. After a disk failure, logging stays off until restart. Callers need a way to finish the current file and begin a new one with a fresh header. That attempt should also retry logging after a failure.

SaveLogData picks `logPath` only while it is the empty string, and nothing sets it back to empty. The file chosen on the first save is therefore the only file the manager ever writes to. `loggingToDiskFailed` is never cleared either. After one failed header write or append, SaveLogData keeps returning 0 and the live data keeps being discarded. The comment in that method says so: every later call returns 0. This matters because the header is built from `dataStreams`, and the header comment in Initialise says the column order must not change while a file is being written. AddDynoStreams re-sorts the list, so a caller who adds streams after logging has started has no clean way to get a header that matches the rows.

I plan a public method that closes the current file and arms the next SaveLogData call to create a new one. I considered setting `logStartTicks` back to 0 so the time column restarts. I am rejecting that because the processing paths treat 0 as their first run, and ProcessNewLiveDataPacket and ProcessDynoDataPacket then clear the laptop battery stream. SaveLogData already sets `logStartTicks` to now when it writes a new header, so the time column restarts there without that side effect.

Rows still waiting in `logData` belong to the old file. SaveLogData only writes once more than 10 rows are buffered, so up to 10 rows could be lost or end up under the new header. The method appends them with File.AppendAllLines, which ends each row with a newline like WriteLine does. It does this only when a file exists and logging has not failed. If that append throws, it reports the usual warning. Either way it clears the buffer, empties `logPath` and clears `loggingToDiskFailed`, because a new file is a fresh attempt. The "every later call returns 0" comment is no longer true, so it gets updated.

For example, take an open file with 7 buffered rows. Today those 7 stay in memory until more rows arrive, and they go to the same file. With the new method, the 7 rows are appended to the old file at once. On the next SaveLogData call with at least one new row, the base name already exists, so the "(0)"-suffixed name is chosen and gets a header that matches the current `dataStreams`. A test should check that the old file ends with the flushed rows and that a second file appears with its own header. It should also check that after a forced failure, a new file makes SaveLogData write again.

@@ -776,7 +776,7 @@
 			catch
 			{
 				// If the header write fails, the file is never created, and every later call
-				// returns 0.
+				// returns 0 until StartNewLogFile is called.
 				loggingToDiskFailed = true;
 
 				Glue.ErrorMessage("WARNING: CSV logging failure.");
@@ -815,6 +815,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Closes off the current CSV file and makes the next SaveLogData call start a new one with a
+	/// fresh header, for example after AddDynoStreams has changed the column order.
+	/// </summary>
+	public void StartNewLogFile()
+	{
+		// Rows still buffered for the current file are written out first, even fewer than the
+		// usual batch, so they do not end up under the next file's header.
+		if (!loggingToDiskFailed && logPath != "" && File.Exists(logPath) && logData.Count > 0)
+		{
+			try
+			{
+				File.AppendAllLines(logPath, logData);
+			}
+			catch
+			{
+				Glue.ErrorMessage("WARNING: CSV logging failure.");
+				onErrorMessage("WARNING: CSV logging failure.");
+			}
+		}
+
+		logData.Clear();
+		logPath = "";
+		// A new file is a fresh attempt, so an earlier failure no longer blocks logging.
+		loggingToDiskFailed = false;
+	}
+
 	public VelroTroLiveDataStream GetStreamFromName(string name)
 	{
 		for (int i = 0; i < dataStreams.Count; i++)
